The launcher test reaches the picker's protected WndProc and OnClick through two separately spelled-out reflection calls. If either method cannot be found, the test dies with a bare null dereference. Both calls should share one path that fails with a clear assertion.

RunLauncher drives the picker from a timer. On the first tick it sends a minimize system command straight to the form's protected WndProc. On the second tick it clicks the chosen control through Control's protected OnClick. Each time it writes out the whole chain inline: GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then Invoke with a freshly built object array. The two lines differ only in the declaring type, the target, the method name and the single argument. Neither checks what GetMethod returns. If a name no longer matches, GetMethod gives null and the following Invoke throws a NullReferenceException inside the tick handler, which says nothing about which member was missing.

I want one private static helper that takes the declaring type, the target, the method name and the argument. It looks the method up, asserts it is not null, and invokes it. Both call sites then shrink to one readable line each. The private-member lookup is written once, and the new Assert.NotNull only sharpens the test. A local function inside RunLauncher would also work, but a static method next to RunLauncher keeps the same style as the file's other helpers, ToolCalls and MakeFile, and does not depend on the language version. I leave the GetField lookup for the control as it is, because it is a field read and not a call, and folding it in would blur the helper.

Behaviour stays the same when the methods exist. Take label3: WndProc still gets the Message built from SC_MINIMIZE, and OnClick on the label still gets EventArgs.Empty, so Main returns and the stored edition is checked as before. If WndProc were renamed, today the tick would throw a NullReferenceException at Invoke. With the helper it fails Assert.NotNull first. The failure is raised from the tick just as the existing Assert.True(form.Visible) already is. Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException, since Invoke is called the same way.

The argument array is built as new object[] { arg }, so the boxed Message and EventArgs.Empty pass through exactly as they do now. The comments at both call sites stay true.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Calls the non-public instance method name, declared on type, on target with the single
+        /// argument arg; a method that cannot be found fails the assertion rather than a null
+        /// dereference.
+        /// </summary>
+        private static void InvokeNonPublic(Type type, object target, string name, object arg)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            method.Invoke(target, new object[] { arg });
+        }
+
+        /// <summary>
         /// Runs the launcher's Main; the first tick tries to close and to minimize the dialog, the
         /// next clicks the named control of the card.
         /// </summary>
@@ -62,7 +74,7 @@
                     // the next tick requires the form to still be visible after both this and the
                     // Close call.
                     var minimize = Message.Create(form.Handle, 0x0112, (IntPtr)FrmSelectVersion.SC_MINIMIZE, IntPtr.Zero);
-                    typeof(FrmSelectVersion).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { minimize });
+                    InvokeNonPublic(typeof(FrmSelectVersion), form, "WndProc", minimize);
                     return;
                 }
                 timer.Stop();
@@ -71,7 +83,7 @@
                 // protected OnClick; that click has to store the choice and let Main return, or
                 // the Invoke below never comes back.
                 var target = (Control)typeof(FrmSelectVersion).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
+                InvokeNonPublic(typeof(Control), target, "OnClick", EventArgs.Empty);
             };
             timer.Start();
             // Blocks until Main returns; the timer's ticks are delivered only while Main pumps
